In the quotation workbooks, a PCB or price of zero means the figure is not known, but only supplier proposals partly respect that. A proposal with a price and no PCB still gets a total built on an empty cell, which shows an error or a zero. Current prices show 0 for the missing figure, for the total and in the resale columns, and refilling an existing workbook does the same. An unknown figure should leave its own cell, its total and any resale prices derived from it empty everywhere, so nobody reads it as a free article. Known figures must come out as today.

The sheet carries the same trio of figures in several places: a PCB, a unit price and a total that multiplies the two. The comment above the proposal figures states the convention, namely that a zero PCB or price is shown as an empty cell. That makes sense for a quotation request, because a zero there stands for something nobody has supplied yet, not for a real quantity or a free article. The trouble is that the convention is applied halfway for proposals and not at all for current prices.

The proposal case is the clearest fault. The total formula in column H is written inside the branch that tests only proposition.PrixBase100, so the PCB plays no part in the decision. Take a proposal on Excel row 3 with PCB 0 and a price of 2.5. The PCB cell is shown empty, G3 receives 2.5, and H3 receives "=G3*F3". If the empty cell holds an empty string, a spreadsheet answers that multiplication with #VALUE!; if it is truly empty, the answer is 0. Neither is a total, and the comment itself admits that only a zero price blanks the formula.

Current prices have the more visible version. Both copies, columns F to H and columns N to P, write tarif.PCB and tarif.PrixAchat unconditionally and then always set the formula. With PCB 10 and a purchase price of 0 on row 3, the sheet says 10, 0 and a total of 0, twice. A buyer comparing that line with a supplier's answer sees an article that costs nothing.

The resale columns follow from the same figure. The branch for the current price is entered as soon as tarif is not null, so a zero purchase price is handed to the resale computation for each letter. I expect that helper to return zero, or something close to it, for a zero base; either way the result rests on a price nobody knows. The right moment to decide is before the computation, so the condition also asks that tarif.PrixAchat is not zero.

The refill overload repeats the pattern with stored values instead of formulas. It puts the converted PCB in column N, the converted price in column O and their product in column P. For PCB 10 and price 0 that is 10, 0 and 0. This path differs in one respect: the workbook it works on may already hold something in those cells, including a total formula in column P from an earlier generation. Merely skipping the write would leave an older figure beside the new brand and reference, which is worse than a zero. So an unknown figure has to actively clear its cell here.

For the totals I want one place that decides, since three call sites need the same rule and the formula text is spelled out three times. The PCB, price and total always sit in consecutive columns, so a small private method can take the row, the total column and whether the total can be computed, and derive the other two cells by stepping back one and two columns. For total column 7 on row index 2 this yields "=G3*F3", and for column 15 it yields "=O3*N3", exactly the formulas built today. When the total cannot be computed it sets the formula to an empty string, which is what the proposal code already does for a zero price.

I considered wrapping the formula in an Excel IF that returns an empty text when either operand is missing. It would hide the error, but it changes the formula for every healthy row, and it still leaves a bare 0 in the PCB or price cell. I also considered pulling the whole block of columns into one shared method for current prices and proposals. That would need parameters typed for both models, and it is far more movement than the fault deserves.

Within the current-price block, I compute two booleans once, pcbConnu and prixConnu, and use them for both copies so the two cannot drift apart. An unknown figure is simply not written there, because these are cells of a newly opened template. The one assumption is that the template leaves those cells blank on product rows, which is probably so but worth a look. A proposal written afterwards over columns F to H applies its own test to the total, so a zero in the current price does not suppress a valid proposal total.

For the refill I keep stored values and do not switch to formulas. Whoever reads that workbook may take the value of column P directly, and a formula would need calculating first. A second small method takes a double and either sets it or clears both formula and value. The total passes through it naturally: the product is zero exactly when one of the two factors is zero, so PCB 10 with price 2.5 still stores 25, while PCB 10 with price 0 stores 10 and leaves O and P empty.

Existing callers keep their signatures. The tariff export passes null for both the prices and the proposals, so it probably never gets near these branches and its blank workbook should come out the same. Callers that do supply prices will notice the difference only on lines where a figure is zero. I keep the test as "not equal to zero", as the proposals do, so a negative amount, however odd, is treated as before.

Tests should pin down the four combinations of known and unknown PCB and price, for a proposal, for a current price and for the refill. With 10 and 2.5 the generated total on row 3 must remain "=G3*F3" in H and "=O3*N3" in P, and the refill must store 25. With PCB 0 and price 2.5 the price must appear and the total must be empty, and the resale prices must still be computed, since they depend on the price alone.

Two further cases deserve their own check. A current price of 0 with resale columns enabled must leave all of those columns empty on that row. And a refill over a workbook whose N, O and P cells are already filled, given a price of 0, must end with O and P empty and not with the previous amounts. That last one also confirms that clearing the formula before the value behaves as intended in GemBox.

@@ -135,11 +135,19 @@
                 {
                     Ecrire(PremiereFeuille, 3, rangée, tarif.Marque);
                     Ecrire(PremiereFeuille, 4, rangée, tarif.Reference);
-                    Ecrire(PremiereFeuille, 5, rangée, tarif.PCB);
-                    Ecrire(PremiereFeuille, 6, rangée, tarif.PrixAchat);
-                    // Total = unit price × PCB as a live formula; at rangée 2 it reads "=G3*F3",
-                    // e.g. 2.5 × 10 gives 25.
-                    PremiereFeuille.Cells[rangée, 7].Formula = "=" + PremiereFeuille.Cells[rangée, 6].Name + "*" + PremiereFeuille.Cells[rangée, 5].Name;
+                    // A zero PCB or price is not known: its cell is left empty, and so is the total
+                    // that depends on it.
+                    var pcbConnu = tarif.PCB != 0;
+                    var prixConnu = tarif.PrixAchat != 0;
+                    if (pcbConnu)
+                    {
+                        Ecrire(PremiereFeuille, 5, rangée, tarif.PCB);
+                    }
+                    if (prixConnu)
+                    {
+                        Ecrire(PremiereFeuille, 6, rangée, tarif.PrixAchat);
+                    }
+                    EcrireTotal(rangée, 7, pcbConnu && prixConnu);
                     Ecrire(PremiereFeuille, 8, rangée, tarif.Designation);
                     // Matched on both reference and supplier; null when no sheet matches, and
                     // SingleOrDefault throws if two do.
@@ -149,9 +157,15 @@
                     // BPU travaux
                     Ecrire(PremiereFeuille, 11, rangée, tarif.Marque);
                     Ecrire(PremiereFeuille, 12, rangée, tarif.Reference);
-                    Ecrire(PremiereFeuille, 13, rangée, tarif.PCB);
-                    Ecrire(PremiereFeuille, 14, rangée, tarif.PrixAchat);
-                    PremiereFeuille.Cells[rangée, 15].Formula = "=" + PremiereFeuille.Cells[rangée, 14].Name + "*" + PremiereFeuille.Cells[rangée, 13].Name;
+                    if (pcbConnu)
+                    {
+                        Ecrire(PremiereFeuille, 13, rangée, tarif.PCB);
+                    }
+                    if (prixConnu)
+                    {
+                        Ecrire(PremiereFeuille, 14, rangée, tarif.PrixAchat);
+                    }
+                    EcrireTotal(rangée, 15, pcbConnu && prixConnu);
                     Ecrire(PremiereFeuille, 16, rangée, tarif.Designation);
                     Ecrire(PremiereFeuille, 17, rangée, fichier);
                 }
@@ -169,8 +183,8 @@
                     Ecrire(PremiereFeuille, 3, rangée, proposition.Marque);
                     Ecrire(PremiereFeuille, 4, rangée, proposition.Reference);
 
-                    // A zero PCB or price is shown as an empty cell; a zero price also blanks the
-                    // total formula so it does not display 0.
+                    // A zero PCB or price is shown as an empty cell; either one also blanks the
+                    // total formula so it displays neither 0 nor an error.
                     if (proposition.PCB != 0)
                     {
                         Ecrire(PremiereFeuille, 5, rangée, proposition.PCB);
@@ -182,13 +196,12 @@
                     if (proposition.PrixBase100 != 0)
                     {
                         Ecrire(PremiereFeuille, 6, rangée, proposition.PrixBase100);
-                        PremiereFeuille.Cells[rangée, 7].Formula = "=" + PremiereFeuille.Cells[rangée, 6].Name + "*" + PremiereFeuille.Cells[rangée, 5].Name;
                     }
                     else
                     {
                         Ecrire(PremiereFeuille, 6, rangée, "");
-                        PremiereFeuille.Cells[rangée, 7].Formula = "";
-                    }
+                    }
+                    EcrireTotal(rangée, 7, proposition.PCB != 0 && proposition.PrixBase100 != 0);
 
                     Ecrire(PremiereFeuille, 8, rangée, proposition.Designation);
                     Ecrire(PremiereFeuille, 9, rangée, proposition.CheminWeb(ParametresBPU.CheminFichesTechniques));
@@ -236,7 +249,7 @@
                             Ecrire(PremiereFeuille, 24, rangée, TarifHelper.ObtenirPrix(proposition.PrixBase100, "P", tauxMercuriale));
                         }
                     }
-                    else if (tarif != null)
+                    else if (tarif != null && tarif.PrixAchat != 0)
                     {
                         // Same computation from the current purchase price, with that tarif's
                         // supplier rates.
@@ -252,6 +265,42 @@
 
                 // Advances one row per product, including category rows.
                 rangée++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the total of a row whose PCB and unit price sit in the two columns just before
+        /// it, or blanks it when one of them is not known.
+        /// </summary>
+        private void EcrireTotal(int rangée, int colonneTotal, bool calculable)
+        {
+            if (calculable)
+            {
+                // Total = unit price × PCB as a live formula; at rangée 2 and column 7 it reads
+                // "=G3*F3", e.g. 2.5 × 10 gives 25.
+                PremiereFeuille.Cells[rangée, colonneTotal].Formula = "=" + PremiereFeuille.Cells[rangée, colonneTotal - 1].Name + "*" + PremiereFeuille.Cells[rangée, colonneTotal - 2].Name;
+            }
+            else
+            {
+                PremiereFeuille.Cells[rangée, colonneTotal].Formula = "";
+            }
+        }
+
+        /// <summary>
+        /// Stores a figure in an already filled workbook; zero means not known, so whatever the
+        /// cell held before is cleared.
+        /// </summary>
+        private void RemplacerMontant(int rangée, int colonne, double montant)
+        {
+            var cellule = PremiereFeuille.Cells[rangée, colonne];
+            if (montant != 0)
+            {
+                cellule.SetValue(montant);
+            }
+            else
+            {
+                cellule.Formula = "";
+                cellule.Value = null;
             }
         }
 
@@ -288,11 +337,12 @@
                             }
                             PremiereFeuille.Cells[rangée, 11].SetValue(tarif.Marque);
                             PremiereFeuille.Cells[rangée, 12].SetValue(tarif.Reference);
-                            PremiereFeuille.Cells[rangée, 13].SetValue(Convert.ToDouble(tarif.PCB));
-                            PremiereFeuille.Cells[rangée, 14].SetValue(Convert.ToDouble(tarif.PrixAchat));
+                            RemplacerMontant(rangée, 13, Convert.ToDouble(tarif.PCB));
+                            RemplacerMontant(rangée, 14, Convert.ToDouble(tarif.PrixAchat));
                             // Unlike GenererExcel, the total is stored as a computed value, not a
-                            // formula, e.g. PCB 10 × 2.5 stores 25.
-                            PremiereFeuille.Cells[rangée, 15].SetValue(Convert.ToDouble(tarif.PCB * tarif.PrixAchat));
+                            // formula, e.g. PCB 10 × 2.5 stores 25; it is zero, hence cleared, as
+                            // soon as the PCB or the price is not known.
+                            RemplacerMontant(rangée, 15, Convert.ToDouble(tarif.PCB * tarif.PrixAchat));
                             PremiereFeuille.Cells[rangée, 16].SetValue(tarif.Designation);
                         }
                     }
